The spell cooldown only counts down on physics steps where the player is idle or walking. Time spent jumping, falling, attacking, aiming or dashing does not count toward it, so a 3 s cooldown can take much longer depending on what the player does. A related problem: releasing E while in one of those states leaves the hold time as it was. The next quick tap on the ground is then treated as a long hold and casts the long spell. The cooldown should run in real time whatever the state. Every release of E should end the hold.

The cooldown lives in the static field spellCooldown, and the only code that lowers it is the first block of Spell. While the value is above zero, that block subtracts Time.deltaTime, refreshes activeSpellMaxCooldown from spells[(int) activeSpell] and returns. Spell is called only from Idle and Walk. FixedUpdate's switch sends IDLE to Idle, and WALK and SPRINT to Walk. JUMP, FALL, ATTACK, AIMING and DASH go to their own handlers, and none of those calls Spell. So on every physics step spent in those states the cooldown simply stands still.

The effect is easy to put numbers on. Suppose a spell sets a 3 s cooldown and the player then starts a melee attack. Attack ends itself only when timerAttack reaches 2, so the cooldown is frozen for those two seconds and finishes 2 s late in wall-clock time. Jumps and falls freeze it for their full length too, and so does a dash, which runs until timerDash reaches 1. Anything showing the cooldown to the player probably reads spellCooldown against activeSpellMaxCooldown. That display would stall for the same stretches.

The second problem sits in how the E release travels from Update to FixedUpdate. Update sets spellKeyUp on the frame E goes up. FixedUpdate runs the handler and then unconditionally clears spellKeyUp. Only Spell reads the flag and resets spellTime, and only when it gets past the cooldown check. If the release happens while the player is jumping, the flag is cleared without anyone seeing it, and spellTime keeps whatever the hold had reached.

Here is a concrete case. The player walks holding E for 0.5 s, so spellTime is 0.5 at 0.02 s steps. They press jump and let go of E in the air. The Jump step runs, spellKeyUp goes back to false, and spellTime stays at 0.5. After landing they tap E for 0.06 s. On the first Walk step with E held, spellTime becomes 0.52, which is already at least 0.2. The player snaps toward the camera and the release casts LongSpell. With the fix, spellTime is zeroed on the step where E was released in the air. The tap brings it to 0.06 and casts ShortSpell, as the player meant.

For the cooldown I want the countdown to leave Spell and become its own small step that FixedUpdate runs before the switch. Then it runs once per physics step in every state. Moving the Spell call into the other handlers would also work, but it would make Jump, Attack and the rest poll the E key. That would cast spells in states that are deliberately kept free of it. The countdown and the casting are separate concerns, and only the countdown needs to be universal.

Spell keeps its gate, but the gate now only returns while spellCooldown is above zero, in the same braced style as the ActiveSpell.NONE check below it. Its summary currently says it "only counts it down", which would become false, so that sentence has to change. The field comments on spellCooldown and activeSpellMaxCooldown, and the class header, describe where the countdown happens and need the same mending. The comment in FixedUpdate saying only the final Move runs for DEATH also becomes inexact once the cooldown ticks there. I will reword it rather than add a DEATH exception. A cooldown quietly running out after death harms nothing, and Update already ignores all input in that state.

The refresh of activeSpellMaxCooldown moves along with the countdown. Today it indexes spells with the enum value whenever the cooldown runs. With activeSpell at NONE that index is 3, past the three entries that EARTH, WIND and FIRE use, and it would throw. Inside Spell that case was rare: it needed a cooldown running in Idle or Walk with no spell chosen. Once the countdown runs every step in every state, the exposure grows, so I skip the refresh while activeSpell is NONE and keep the last value. That is a consequence of moving the code, not a general bounds check. Spell itself still reaches its spells indexing only after the NONE return.

Placing the tick before the switch rather than after it matters in two ways. A cast that sets spellCooldown during the handler keeps its full value for that step, as it does today, because nothing subtracts from it until the next step. The one visible difference is at the crossing. Today the step that brings the cooldown to zero or below returns early, and casting becomes possible on the following step. Now the tick drops it below zero first and Spell may cast in the same step, one physics step sooner. I consider that correct, and it is far smaller than the seconds currently lost.

For the hold, the least invasive fix is in FixedUpdate next to the existing clear. If spellKeyUp is still set after the handler, spellTime is set to zero, and then the flag is cleared as before. When Spell did consume the release it has already zeroed spellTime, so this is harmless. When it did not — because the state does not poll the key or because the cooldown returned early — the hold still ends. Resetting spellTime whenever E is not held would also work. But spellKeyUp is already the single signal for "E was let go", and reusing it keeps the meaning of a hold unchanged.

A held E during a jump still does not grow spellTime, because only Spell adds to it. Holding E through a jump and releasing it after landing therefore behaves as today. The hold time simply pauses in the air. Only a release that happens away from Idle and Walk changes its outcome, and it now yields no cast, where the old code gave a stale long hold on the next press.

Tests should pin down a few things. Set spellCooldown above zero, put the player in a state other than IDLE or WALK, such as AIMING or DASH, and step physics: the cooldown must fall by roughly the elapsed time. A second test holds E, switches to JUMP, releases E, returns to IDLE, taps E briefly, and checks that ShortSpell rather than LongSpell is cast. A third sets activeSpell to NONE with a running cooldown and checks that stepping does not throw and activeSpellMaxCooldown keeps its value.

No public member changes name or type, and spellCooldown and activeSpellMaxCooldown remain static fields other classes can read. The test scene sets spells to an empty array with a zero cooldown, so nothing it drives touches the index. The one new method is private to this class.

@@ -3,8 +3,9 @@
  * check each frame to pick the PlayerState, and FixedUpdate runs the handler for that state, then
  * moves the CharacterController by targetDirection. The handlers share targetDirection,
  * V3velocity, running and several timers, so values from one step carry into the next. Attack and
- * Aiming drive the held and thrown Spear, Idle and Walk poll the spell key, and the static
- * cooldown fields are readable from other classes.
+ * Aiming drive the held and thrown Spear, Idle and Walk poll the spell key, FixedUpdate counts the
+ * spell cooldown down in every state, and the static cooldown fields are readable from other
+ * classes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,18 +99,21 @@
     float spellTime;
     /// <summary>
     /// Carries the frame-based release of E into FixedUpdate, which clears it after the handler
-    /// runs, so each release reaches Spell on one physics step only.
+    /// runs, so each release reaches Spell on one physics step only. A release that lands in a
+    /// state that does not poll the spell key still ends the hold, so spellTime starts from zero
+    /// on the next press.
     /// </summary>
     private bool spellKeyUp;
     private DashDirection dashDirection = DashDirection.NONE;
 
     /// <summary>
-    /// Static and so shared by every instance; while above zero, Spell only counts it down and no
-    /// spell can be cast.
+    /// Static and so shared by every instance; FixedUpdate counts it down on every physics step,
+    /// whatever the state, and while it is above zero no spell can be cast.
     /// </summary>
     public static float spellCooldown;
     /// <summary>
-    /// Refreshed from the active spell's maxCooldown on each step that the cooldown is running.
+    /// Refreshed from the active spell's maxCooldown on each step that the cooldown is running,
+    /// and left as it is while no spell is chosen.
     /// </summary>
     public static float activeSpellMaxCooldown;
 
@@ -130,8 +134,12 @@
 
     private void FixedUpdate()
     {
-        // SPRINT shares Walk, which picks the sprint speed itself; DEATH has no case, so only the
-        // final Move runs for it.
+        // The spell cooldown runs before the handler and in every state, so time spent jumping,
+        // falling, attacking, aiming or dashing counts toward it as much as time on foot.
+        TickSpellCooldown();
+
+        // SPRINT shares Walk, which picks the sprint speed itself; DEATH has no case, so besides
+        // the cooldown only the final Move runs for it.
         switch (state)
         {
             case PlayerState.IDLE:
@@ -162,6 +170,9 @@
                 Dash();
                 break;
         }
+        // A release of E ends the hold even when the handler did not poll the spell key, so a
+        // hold begun on foot and let go in the air does not carry into the next press.
+        if (spellKeyUp) spellTime = 0;
         spellKeyUp = false;
 
         // Horizontal motion for every state is applied here, once per physics step; the standing
@@ -681,17 +692,14 @@
     }
 
     /// <summary>
-    /// While spellCooldown is above zero, only counts it down. Otherwise, with a spell chosen,
-    /// holding E for 0.2 s or more turns the player toward the camera's forward, and the release
-    /// casts LongSpell after such a hold or ShortSpell after a shorter tap.
+    /// Does nothing while spellCooldown is above zero; FixedUpdate counts it down. Otherwise, with
+    /// a spell chosen, holding E for 0.2 s or more turns the player toward the camera's forward,
+    /// and the release casts LongSpell after such a hold or ShortSpell after a shorter tap.
     /// </summary>
     void Spell()
     {
         if (spellCooldown > 0)
         {
-            spellCooldown -= Time.deltaTime;
-            // spells is indexed by the enum value: EARTH 0, WIND 1, FIRE 2.
-            activeSpellMaxCooldown = spells[(int) activeSpell].maxCooldown;
             return;
         }
 
@@ -734,6 +742,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Counts spellCooldown down by one physics step while it is above zero and refreshes
+    /// activeSpellMaxCooldown from the chosen spell. With no spell chosen the countdown still
+    /// runs, but spells has no entry to read, so the last max cooldown is kept.
+    /// </summary>
+    void TickSpellCooldown()
+    {
+        if (spellCooldown <= 0) return;
+
+        spellCooldown -= Time.deltaTime;
+        // spells is indexed by the enum value: EARTH 0, WIND 1, FIRE 2; NONE has no entry.
+        if (activeSpell != ActiveSpell.NONE)
+            activeSpellMaxCooldown = spells[(int) activeSpell].maxCooldown;
+    }
 
     public void MovePlayer(Transform _target)
     {
